Web routes can be registered while the server is already answering requests, but not every reader of the route table allows for that. Building the API description walks the table unprotected and can fail halfway if a route arrives, and the handler lookup for a matched request can run while the table is being changed. The debug listing is protected, but holds up route matching for as long as it takes to build. Reading routes should be safe during registration everywhere, and no reader should hold up another. Registering an existing route must still throw.

The route table is one plain Dictionary, `_dicoRoutes`, shared by code that registers routes and code that serves requests. `AddRouteToDico`, `FindMatchingRoute` and `ProcessDebug` lock on the dictionary itself. `ProcessOpenApi` and the handler lookup in `ProcessIfAnyHttpRouteMatch` do not. A lock only helps if everyone takes it, so those two readers can run in the middle of an `Add` made under the lock by another thread. The comment in `ProcessDebug` already states that routes can be added while a listing is built, so this is an overlap the code itself expects.

The effect differs between the two. In `ProcessOpenApi` the foreach over `_dicoRoutes.Keys` uses an enumerator that checks whether the dictionary has changed since it started. One registration during the walk makes the next step throw InvalidOperationException, and no description is produced. In `ProcessIfAnyHttpRouteMatch` the indexer has no such check. Dictionary makes no promise about a read that overlaps a write, so while an `Add` is resizing the internal arrays the lookup could miss a route that is really there and throw KeyNotFoundException for a valid request.

The smallest answer would be to put the same lock around the two unprotected places. It would stop the races, but it extends something I already dislike in the locked readers. `ProcessDebug` holds the lock while it formats every route, and `FindMatchingRoute` needs that same lock, so every request looking for its route waits until the listing is finished. Doing the same in `ProcessOpenApi` would hold the lock across all the work done per route, which is probably heavier than a line of debug text.

Copying the keys under the lock and walking the copy would cure the listings, but `FindMatchingRoute` would then either allocate a copy per request or keep making requests queue behind one another. Registration is probably rare next to matching, so I prefer to put the cost on the writer. Each registration builds a new dictionary from the current one, adds the route to it and then assigns it to `_dicoRoutes`. A dictionary that has been assigned is never modified again, and Dictionary does support many simultaneous readers as long as nobody writes.

That makes the readers simple. Each takes the reference into a local once and works on that table to the end. I use the local even where foreach would evaluate the field only once, because it shows that the method relies on a single table and keeps a later change from reading the field twice. The field can no longer be readonly and becomes volatile, so that a thread which sees the new reference also sees the fully built contents behind it.

Writers still have to exclude one another, and they can no longer lock on the dictionary, because the object they would lock on is replaced by each of them. A separate readonly lock object takes that role. It has to cover the copy as well as the assignment. If two threads both copied a table of three routes and each added its own, the second assignment would leave four routes instead of five, and one feature's route would silently vanish.

Take a table holding routes A, B and C, with the description being built and already past A when another thread registers D. Under the present lines `Add` changes the very dictionary being walked, so moving on to B throws. Under the new lines D goes into a second dictionary, the walk carries on over the first and visits A, B and C, and the next description also contains D. A description that is one route behind is perfectly good; one that fails is not.

Now take an attempt to register B a second time in that table. Today `Add` throws ArgumentException and the three routes remain. With the new lines the copy receives the `Add`, the same exception leaves the method, and the assignment after it is never reached, so the current table still holds three routes. The return value stays true on success only. The base feature class registers its routes through this method, and it needs no change.

There is one new situation to think through: a request may be matched against one table and have its handler looked up in a later one. The request object gets its route from `FindMatchingRoute`, and `ProcessIfAnyHttpRouteMatch` reads `_dicoRoutes` again afterwards. This is safe because every new table starts as a full copy of the previous one and only gains an entry, so a matched route is always still there. A route that was never registered still makes the indexer throw, as the comment there says, and I keep that statement.

Match order deserves care, since the first match wins. The comment says that overlapping routes have no defined precedence, and I do not want to turn that into a promise. In practice a dictionary that only ever receives additions enumerates in insertion order, and copying it keeps that order, so I expect overlapping routes to resolve as they do now. Both the copy and the plain constructor use the default comparer, so key equality is unaffected, assuming the initial table is created without a special comparer.

Dropping the lock from `FindMatchingRoute` also means that `Match` can run for several requests at once on the same route, where the lock used to serialize it. It takes the request and returns a yes or no, so it probably only compares, but I should check that it keeps no state on the route. The same applies to `RouteDebugInfo`. The price of the approach is one full copy per registration, which makes start-up work grow with the square of the number of routes; for the number of routes a server like this probably has, that is negligible.

A test should pin the overlap down without depending on timing. A route whose route info callback registers another route while the description is being built gives a deterministic case: today that walk throws at its next step, and afterwards it completes without the new route, which then appears in the following description. Beyond that, I would have several threads register distinct routes and check that each can be found, and check that a duplicate registration throws and leaves the earlier handler in place.

@@ -17,7 +17,11 @@
     /// </summary>
     public class ContentMgr : CompasFeature
     {
-        readonly Dictionary<HttpRoute, ProcessRequestDelegate> _dicoRoutes;
+        // Taken by the writers only, readers never need it.
+        readonly object _routesWriteLock = new object();
+        // Never modified once assigned: adding a route assigns a new dictionary, so a reader that
+        // takes the reference once can enumerate or search it while routes are being added.
+        volatile Dictionary<HttpRoute, ProcessRequestDelegate> _dicoRoutes;
         public SpecificDashboard Dashboard;
         public static string UrlCompany = "http://www.vendorsite.example";
         public static string IdLogo = "logo-alpha";
@@ -46,8 +50,10 @@
         void ProcessOpenApi(HttpReq httpReq)
         {
             OpenApi openApi = new OpenApi(CompasGlobals);
-            // This enumeration takes no lock, unlike the other route accesses.
-            foreach (var route in _dicoRoutes.Keys)
+            // The whole description is built from one table: a route added meanwhile goes to a new
+            // dictionary and appears in the next description.
+            Dictionary<HttpRoute, ProcessRequestDelegate> routes = _dicoRoutes;
+            foreach (HttpRoute route in routes.Keys)
             {
                 if (route.GetRouteInfo != null)
                 {
@@ -70,13 +76,12 @@
         void ProcessDebug(HttpReq requ)
         {
             StringBuilder strb = new StringBuilder();
-            // Locked because routes can be added while the listing is built.
-            lock (_dicoRoutes)
-            {
-                foreach (HttpRoute httpRoute in _dicoRoutes.Keys)
-                {
-                    strb.Append(httpRoute.RouteDebugInfo() + "\r\n");
-                }
+            // Routes can be added while the listing is built: it shows those known when it starts,
+            // and does not hold up the requests looking for their route.
+            Dictionary<HttpRoute, ProcessRequestDelegate> routes = _dicoRoutes;
+            foreach (HttpRoute httpRoute in routes.Keys)
+            {
+                strb.Append(httpRoute.RouteDebugInfo() + "\r\n");
             }
 
             requ.TheResponse.ContentStrb = strb;
@@ -87,28 +92,36 @@
         public delegate void SpecificDashboard(ref StringBuilder html, RequestInfo requestInfo, CompasGlobals compasMonitoringGlobals);
 
         /// <summary>
-        /// Adding a route that already exists throws from the dictionary; true is returned only on
-        /// success.
+        /// Adding a route that already exists throws from the dictionary and leaves the known routes
+        /// as they were; true is returned only on success. Readers that are already going through
+        /// the routes keep the table they started with.
         /// </summary>
         public bool AddRouteToDico(HttpRoute route, ProcessRequestDelegate processRequestDelegate)
         {
-            lock (_dicoRoutes)
-                _dicoRoutes.Add(route, processRequestDelegate);
+            // The lock covers the copy as well as the assignment, otherwise two threads could start
+            // from the same table and one of their routes would be lost.
+            lock (_routesWriteLock)
+            {
+                Dictionary<HttpRoute, ProcessRequestDelegate> routes =
+                    new Dictionary<HttpRoute, ProcessRequestDelegate>(_dicoRoutes);
+                routes.Add(route, processRequestDelegate);
+                // Assigned last, once the new table is complete.
+                _dicoRoutes = routes;
+            }
             return true;
         }
 
         /// <summary>
         /// First match in dictionary enumeration order wins, so overlapping routes give no defined
-        /// precedence.
+        /// precedence. The search takes no lock, so requests do not wait for each other here.
         /// </summary>
         public HttpRoute FindMatchingRoute(HttpReq httpReq)
         {
-            lock (_dicoRoutes)
-            {
-                foreach (HttpRoute httpRoute in _dicoRoutes.Keys)
-                    if (httpRoute.Match(httpReq))
-                        return httpRoute;
-
+            Dictionary<HttpRoute, ProcessRequestDelegate> routes = _dicoRoutes;
+            foreach (HttpRoute httpRoute in routes.Keys)
+            {
+                if (httpRoute.Match(httpReq))
+                    return httpRoute;
             }
 
             return null;
@@ -123,8 +136,11 @@
             HttpRoute httRoute = httpReq.Route;
             if (httRoute == null)
                 return false;  // Absent, will be treated as a file read
+            // Routes are only ever added, so a route matched earlier is still in the table read here,
+            // even if the table was replaced since.
             // Throws if the route attached to the request was never registered here.
-            ProcessRequestDelegate processRequestDelegate = _dicoRoutes[httRoute];
+            Dictionary<HttpRoute, ProcessRequestDelegate> routes = _dicoRoutes;
+            ProcessRequestDelegate processRequestDelegate = routes[httRoute];
             if (!ValidUserFor(httpReq, httRoute.AuthLevel))
             {
                 httpReq.TheResponse.StatusCode = HttpStatusCode.Unauthorized;
